Reading or writing custom properties on a design file that is not active works one property at a time, and every call opens and closes the file again. Title block code that needs several values pays for that each time. I want to read or write several properties of a file in one opening. Values should come back in the order the names are given, with an empty string for any that cannot be read, and one failing property must not stop the rest. Also, a failed write to an inactive file currently leaves that file open; it should always be closed.

The custom property helpers work on a single name. For a file that is not active, TryGetCustomProperty calls OpenDesignFileForProgram with the read-only argument true, reads one value and closes the file in a finally block. TrySetCustomProperty does the same with the argument false and one SetCustomProperty call, but without the finally block. The signatures take one name, so a caller with a list of names can only loop, and each pass repeats the open and the close.

The write side has a second weakness. The Close call comes after SetCustomProperty as an ordinary statement, not in a finally block. If SetCustomProperty throws, control jumps to the outer empty catch and Close is never reached. The caller sees nothing, because failures are swallowed, yet the file that was opened with write access stays open. The read side does not have this problem.

I want plural counterparts of both helpers, with the single-name methods forwarding to them. The plural method then owns the opening and closing, and there is one path to get right for each direction. The alternative is to leave the single methods alone and put the new ones beside them, but that duplicates the open and close code and leaves the missing close on the write side. Handing callers an opened file to work on is also possible, but it makes them responsible for closing it, which is exactly what these helpers exist to handle.

For reading, TryGetCustomProperties takes a params array of names and returns a string array in the same order. A dictionary reads nicely too, but a null name cannot be a key, whereas today a null name goes to GetCustomProperty and whatever that throws becomes an empty string. With an array, a null or repeated name simply takes its own slot. TryGetCustomProperty passes its one name and returns element 0, and since one name always produces one slot, that index is safe.

For writing, TrySetCustomProperties takes a sequence of KeyValuePair of string and string. A Dictionary satisfies that type, so callers can use the natural collection, and the single-name method can wrap its arguments in a one-element array. This also avoids a null key being rejected before SetCustomProperty sees it. The pairs are applied in the order they are enumerated, so if a name appears twice the later value is set last.

Take an inactive file and three names, Client, Revision and Sheet, where Revision does not exist and the lookup throws. Today that takes three TryGetCustomProperty calls, so the file is opened and closed three times, and the results are the Client text, an empty string and the Sheet text. With the plural call the file is opened once and closed once, and the array holds the same three strings in the same order. If the file is active, neither version opens or closes anything.

For a write, take one property on an inactive file where SetCustomProperty throws. Today the file is opened with false, the exception goes to the outer catch, and Close is skipped. With the new code the inner catch absorbs the failure, the finally block closes the file, and the caller still gets no exception. With two pairs where the first fails, the second is still attempted before the close.

Each name needs its own try block, otherwise the first missing property wipes out or blocks everything behind it. The outer try has to stay as well, since IsActive, the opening or the closing can throw. In that case the read returns one empty string per name, so the length always matches the request. That also keeps today's result for a single read whose Close throws: an empty string, not the value. On the write side, the finally block also covers the case where enumerating the pairs itself throws after the file is open. Passing a null array of names still throws, because there is no length to answer with, and I accept that for a new method.

The existing signatures and return types stay as they are, so code calling the single-name helpers should compile and get the same values. The use of this class I know of in the jalradex utilities goes through ModelExist, which has nothing to do with custom properties. The comments that speak of one value being read or set before the close need to become plural, and the summary at the top of the file should mention the shared opening.

A test probably needs a substitute for the application object or a real session. It should pin down that three names on an inactive file cause one opening and one close, that a missing middle name gives an empty string in the middle slot, and that a throwing SetCustomProperty still leads to Close. It should also check that the active file is never closed, and that a failure to open yields as many empty strings as names.

@@ -2,7 +2,8 @@
  * Helpers on a design file: case-insensitive lookup of models, dimension styles and text styles by
  * name; model activation; reading and writing custom properties; fence contents; and color table
  * extraction. The custom property helpers open an inactive file for program access, act on it and
- * close it, while the active file is used directly. Failures in these helpers are swallowed, so
+ * close it, while the active file is used directly. The plural forms handle all their properties
+ * in one opening. Failures in these helpers are swallowed, so
  * callers get an empty string or nothing happens instead of an exception.
  */
 using System;
@@ -56,27 +57,52 @@
         /// </summary>
         public static string TryGetCustomProperty(this DesignFile designFile, string customPropertyName)
         {
+            return TryGetCustomProperties(designFile, customPropertyName)[0];
+        }
+
+        /// <summary>
+        /// Reads several properties in one opening of the file. The values are in the order of the
+        /// names, with an empty string for each one that cannot be read.
+        /// </summary>
+        public static string[] TryGetCustomProperties(this DesignFile designFile, params string[] customPropertyNames)
+        {
             try
             {
                 DesignFile dgn = designFile;
                 if (designFile.IsActive == false)
                 {
                     // An inactive file is opened read-only, and the finally block closes it after
-                    // the value has been read.
+                    // the values have been read.
                     dgn = Active.Application.OpenDesignFileForProgram(designFile.FullName, true);
                     try
                     {
-                        return dgn.GetCustomProperty(customPropertyName).ToString();
+                        return ReadCustomProperties(dgn, customPropertyNames);
                     }
                     finally
                     {
                         dgn.Close();
                     }
                 }
-                return dgn.GetCustomProperty(customPropertyName).ToString();
+                return ReadCustomProperties(dgn, customPropertyNames);
             }
             catch { }
-            return "";
+            return customPropertyNames.Select(name => "").ToArray();
+        }
+
+        private static string[] ReadCustomProperties(DesignFile dgn, string[] customPropertyNames)
+        {
+            string[] values = new string[customPropertyNames.Length];
+            for (int x = 0; x < values.Length; x++)
+            {
+                // A property that cannot be read stays empty and does not stop the others.
+                values[x] = "";
+                try
+                {
+                    values[x] = dgn.GetCustomProperty(customPropertyNames[x]).ToString();
+                }
+                catch { }
+            }
+            return values;
         }
 
         /// <summary>
@@ -90,6 +116,15 @@
 
         public static void TrySetCustomProperty(this DesignFile designFile, string customPropertyName, string customPropertyValue)
         {
+            TrySetCustomProperties(designFile, new[] { new KeyValuePair<string, string>(customPropertyName, customPropertyValue) });
+        }
+
+        /// <summary>
+        /// Writes several properties, given as name and value pairs, in one opening of the file. A
+        /// property that cannot be set does not stop the others.
+        /// </summary>
+        public static void TrySetCustomProperties(this DesignFile designFile, IEnumerable<KeyValuePair<string, string>> customProperties)
+        {
             try
             {
                 DesignFile dgn = designFile;
@@ -98,14 +133,24 @@
                 if (isActive == false)
                 {
                     // Writing needs the inactive file opened with write access; it is closed after
-                    // the value is set.
+                    // the values are set, even when setting fails.
                     dgn = Active.Application.OpenDesignFileForProgram(designFile.FullName, false);
                 }
-                dgn.SetCustomProperty(customPropertyName, customPropertyValue);
-
-                if (isActive == false)
-                {
-                    dgn.Close();
+                try
+                {
+                    foreach (KeyValuePair<string, string> property in customProperties)
+                    {
+                        try
+                        {
+                            dgn.SetCustomProperty(property.Key, property.Value);
+                        }
+                        catch { }
+                    }
+                }
+                finally
+                {
+                    if (isActive == false)
+                        dgn.Close();
                 }
             }
             catch { }
